The paging strip only looks right at exactly 638 by 45 pixels. Every button and the page label have fixed positions and sizes, so a page that docks or anchors the strip wider or taller gets three 45-pixel buttons stuck in the top-left corner and a page label that stays 248 wide. A narrower strip cuts the label off. The strip should fill whatever size its host gives it: buttons as tall as the strip, the page label taking the remaining width, and buttons shrinking evenly when there is not enough room. At the default size it must look exactly as it does today.

Today the whole layout is fixed at construction. NewButton takes a `left` argument and sets `Location = new Point(left, 0)` and `Size = new Size(120, 45)`. InitializeComponent passes lefts of 0, 130 and 260. lblPage is placed at `new Point(390, 0)` with `new Size(248, 45)`, and the control itself is `new Size(638, 45)`. Nothing reacts when the control's size changes, and no anchors or docking are set on the children, so they keep their top-left positions and sizes forever.

That only works while every host keeps the strip at 638 by 45. The strip is placed on at least two pages, and TableControl reaches into it through `Pager` to wire the three buttons and write `lblPage.Text`. So it is a shared building block, and a host that stretches it to span a table gets an awkward result: buttons 45 high in a taller strip, and the page label clipped at 248 pixels even when there is room to spare. When the strip is squeezed below 638, the label simply runs off the right edge.

I want the control to own its layout. It should place the three buttons left to right with a 10-pixel gap, make them as tall as the client area, and give the label everything that is left after a final 10-pixel gap. The natural hook in WinForms is overriding OnLayout. It runs after size changes, after children are added, and after ResumeLayout, so the arrangement stays correct without me listening to specific events. I put the arithmetic in a separate ArrangeChildren method so InitializeComponent can also call it once, right after `this.ResumeLayout(false)`. That way the first paint does not depend on a layout pass being pending.

The code suggests another route: set Anchor on lblPage (Left | Right | Top | Bottom) and Top | Bottom on the buttons, and keep the hard-coded positions. That handles growth, but not a strip narrower than its design size, where the buttons need to shrink. Anchoring would also still tie the initial numbers to the 638 design width. Computing the bounds from ClientSize avoids both problems and keeps the 120 and 10 figures in one place. I name those figures as ButtonWidth and ButtonGap constants instead of leaving them scattered in the three `left` arguments.

The rule for width is this. Each button is ButtonWidth (120) wide, unless the client width minus the two gaps between buttons, divided by three, is smaller. In that case that quotient is used, clamped at zero. The label starts after the third button plus one gap, and its width is the client width minus that left edge, clamped at zero. Each child gets SetBounds with y 0 and the full client height. Because the positions are now computed, NewButton loses its `left` parameter and its Location initializer, and the lblPage Location and Size lines go away. NewButton is private and static, so no caller outside the class is affected. The doc comments that quote 0, 130, 260, 390 and 248 describe the layout as hard-coded, so I rewrite them in terms of the rule. I keep the statement that each button gets its own Font.

Example: at the default 638 by 45, the button width is min(120, (638 − 20) / 3 = 206) = 120. The buttons land at 0, 130 and 260, each 45 high. The label starts at 3 × 130 = 390 with width 638 − 390 = 248. Those are exactly today's numbers, so existing pages that keep the default size look the same. At 900 by 60, today's code leaves the buttons at 45 high and the label at 248 wide. With the new rule, the buttons become 120 by 60 at the same lefts, and the label runs from 390 for 510 pixels, also 60 high.

A narrow case: at 300 wide the button width is min(120, 280 / 3 = 93) = 93. The lefts are 0, 103 and 206, and the label left is 309, so its width clamps to 0 instead of going negative. The page text is hidden at that size, but the buttons stay usable. Today the third button ends at 380, past the 300-pixel edge, and is cut off. I accept giving the buttons priority over the label. At those sizes the navigation matters more than the "page n" text.

There is an edge in timing. OnLayout can fire before InitializeComponent has created the children, for instance if BaseUserControl's constructor sets a property that triggers layout. lblPage is the last child created, so I return early from ArrangeChildren while it is still null. That also covers the three buttons, which are assigned before it. During InitializeComponent, layout is suspended between SuspendLayout and ResumeLayout(false). The explicit ArrangeChildren call after that is what sets the initial bounds.

Nothing visible to callers changes in name or type. btnPrev, btnNext, btnRefresh and lblPage stay public fields of the same types, and TableControl's click wiring and Enabled/ForeColor toggling keep working. The control still defaults to 638 by 45. The only behavioural difference a host sees is that children now follow the strip's size. If a designer file sets a different Size on the strip, it probably now gets the stretched layout, which is the intended effect. ArrangeChildren uses Math.Min and Math.Max, so the file needs `using System;`.

A test should pin the default case, with bounds at (0,0,120,45), (130,0,120,45), (260,0,120,45) and label (390,0,248,45). It should check a wider and taller size where only the label width and all heights grow. It should also check a narrow width where the buttons shrink equally and the label width clamps to zero rather than going negative.

@@ -3,6 +3,7 @@
  * no click handler is attached here, so their behaviour comes from the code that holds the
  * control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         public RoundButton btnRefresh;
         public BaseLabel lblPage;
 
+        /// <summary>Width of each button when the strip has room for it.</summary>
+        private const int ButtonWidth = 120;
+
+        /// <summary>Horizontal space between neighbouring buttons and before the page label.</summary>
+        private const int ButtonGap = 10;
+
         public PagingControl()
         {
             InitializeComponent();
@@ -36,20 +43,19 @@
         }
 
         /// <summary>
-        /// Buttons are 120 wide, so lefts of 0, 130 and 260 leave 10-pixel gaps. Every button sits
-        /// at the top (y 0) and gets its own Font.
+        /// Creates one of the alike buttons; ArrangeChildren decides where it sits and how big it is.
+        /// Every button gets its own Font.
         /// </summary>
-        private static RoundButton NewButton(string name, string text, int left, int tabIndex)
+        private static RoundButton NewButton(string name, string text, int tabIndex)
         {
             return new RoundButton
             {
                 BackColor = Color.White,
                 Font = new Font("Microsoft YaHei", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
                 ForeColor = Color.Black,
-                Location = new Point(left, 0),
                 Margin = new Padding(0),
                 Name = name,
-                Size = new Size(120, 45),
+                Size = new Size(ButtonWidth, 45),
                 TabIndex = tabIndex,
                 Text = text,
                 xBorderColor = Color.Gray,
@@ -60,14 +66,14 @@
         }
 
         /// <summary>
-        /// lblPage starts at 390, 10 pixels past the last button's right edge at 380, and its width
-        /// of 248 ends at 638, the control's width.
+        /// Creates the buttons and lblPage; their bounds come from ArrangeChildren, which at the
+        /// default 638-by-45 size puts the buttons at 0, 130 and 260 and lblPage at 390, 248 wide.
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnPrev = NewButton("btnPrev", "上一页", 0, 0);
-            this.btnNext = NewButton("btnNext", "下一页", 130, 1);
-            this.btnRefresh = NewButton("btnRefresh", "刷新", 260, 2);
+            this.btnPrev = NewButton("btnPrev", "上一页", 0);
+            this.btnNext = NewButton("btnNext", "下一页", 1);
+            this.btnRefresh = NewButton("btnRefresh", "刷新", 2);
             this.lblPage = new BaseLabel();
             this.SuspendLayout();
             // 
@@ -75,9 +81,7 @@
             // 
             this.lblPage.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lblPage.ForeColor = Color.DimGray;
-            this.lblPage.Location = new Point(390, 0);
             this.lblPage.Name = "lblPage";
-            this.lblPage.Size = new Size(248, 45);
             this.lblPage.TabIndex = 3;
             this.lblPage.TextAlign = ContentAlignment.MiddleLeft;
             // 
@@ -91,6 +95,37 @@
             this.Name = "PagingControl";
             this.Size = new Size(638, 45);
             this.ResumeLayout(false);
+            this.ArrangeChildren();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Places the buttons left to right with ButtonGap between them, all as tall as the client
+        /// area. Buttons are ButtonWidth wide, or shrink evenly when the strip is too narrow;
+        /// lblPage takes the width left after one more gap, never less than zero.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            if (this.lblPage == null)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            int buttonWidth = Math.Min(ButtonWidth, Math.Max(0, (width - 2 * ButtonGap) / 3));
+            int left = 0;
+            foreach (RoundButton button in new[] { this.btnPrev, this.btnNext, this.btnRefresh })
+            {
+                button.SetBounds(left, 0, buttonWidth, height);
+                left += buttonWidth + ButtonGap;
+            }
+            this.lblPage.SetBounds(left, 0, Math.Max(0, width - left), height);
         }
     }
 }
